The merge components dialog gives support nothing to go on when it misbehaves. A refresh with an unexpected parameter silently keeps the old values, a merge without a parent ID does nothing and leaves the dialog open, and a component request that is cancelled, answers null or fails is not recorded here at all. We want each of these outcomes, and the successful load and merge, to leave a diagnostic trace entry with the vessel, parent and PgrId values that apply, plus timing for the request. What the user sees, and which exceptions reach the caller, must stay as they are.

This dialog has several paths that end quietly. When the refresh parameter is not a MarineMaintenanceParameter, the stored vessel, parent and PgrId values stay as they were, and the comment there says the requests then reuse them, or run with nulls on a first refresh. When the parent ID is null, the merge neither sends nor closes. When the component request is cancelled, the handler swallows the exception with only a comment. From the outside these look much alike: an empty or stale list, or a button that seems dead.

The cause is simply that no branch says which way it went. The component request is the worst case, because response starts as an empty list: a cancelled call leaves exactly the same value behind as a service that honestly answers with no components. A null answer probably ends up looking empty to the user as well. Someone investigating an empty list cannot separate these cases without a debugger attached at the right moment.

I write through System.Diagnostics.Trace. These lines use no logger of their own, and the application probably has one somewhere, but I would be guessing at its name and signature. Trace is in the standard library and leaves the choice of listener to the host's configuration. It does depend on the TRACE symbol being defined for the build and on a listener being attached, so both still have to be checked for the release configuration. Levels follow the meaning: information for a normal load, a hand-off or a cancellation, warning for an ignored parameter, an unsent merge or a null answer, and error for a failed request.

The load result is traced inside the try block, straight after the await, rather than later where the response is consumed. If I traced a count after the try, a cancelled request would also report zero components loaded, which is the very confusion I want to remove. Placed where it is, each request yields one outcome entry: loaded with a count, null, cancelled or failed. The entries read the vessel and PgrId from the request object instead of the fields, since a later refresh can overwrite the fields while an earlier call is still pending. A stopwatch started just before the busy marker gives the elapsed milliseconds, so a slow service can be told from a quick empty answer.

Failures other than cancellation need a new handler, and it must not alter the outcome. It traces the exception in full and rethrows with a bare throw, so the same exception still leaves the method and the finally block still runs. The cancellation handler has to stay ahead of it, otherwise the compiler would reject it as unreachable behind the general one. Whoever awaits the refresh may log the failure too; a second entry is acceptable, because only this one carries the vessel and PgrId. The old comment in the cancellation handler says no logging is needed, which stops being true, so I reword it.

Take a first refresh that is passed the string "abc". At present nothing is assigned, all three values remain null and no sign of it is left. With the change the values are still null, but a warning says that a refresh parameter of type String is ignored and shows the kept values as empty quotes. A null parameter has no type to ask for, so it is reported with the word null instead of calling GetType on it.

Now take a selected component with a null parent ID, vessel "V7" and PgrId "12". Today the condition is false and the method returns without a word. Afterwards it still sends nothing and stays open, but the warning reads component selected: True, parent '', vessel 'V7', PgrId '12'. On the successful path the entry is written after Send and before CloseAfterSave, and it claims only that the component was sent, because Send returns nothing about whether any receiver was registered for that token.

A test can attach a listener in memory and pin down the wrong parameter type, a null parameter, and the merge with and without a parent ID. For the request it should cover a filled list, an empty list, null, a cancellation and another exception, asserting that a cancelled call never yields a loaded entry and that the other exception still reaches the awaiting code. I would match on the level and the identifying values rather than the whole text, and never on the elapsed time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,6 +100,7 @@
         {
             // Any other parameter type leaves the previous vessel, parent and PgrId values in
             // place, so the requests below reuse them; on a first refresh they are null.
+            // That case is traced, because the user only sees a stale or empty dialog.
             if (parameter is MarineMaintenanceParameter)
             {
                 var internalParameter = parameter as MarineMaintenanceParameter;
@@ -108,6 +110,11 @@
                     _parentId = internalParameter.ParentId;
                     _pgrId = internalParameter.PgrId;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("Merge components dialog: refresh parameter of type {0} ignored, keeping vessel '{1}', parent '{2}', PgrId '{3}'.",
+                    parameter == null ? "null" : parameter.GetType().Name, _vesselId, _parentId, _pgrId);
             }
         }
 
@@ -133,13 +140,22 @@
 
         private void MergeComponents()
         {
-            // With a null parent ID nothing is sent and the dialog stays open.
+            // With a null parent ID nothing is sent and the dialog stays open; a warning is traced.
             if (SelectedComponent != null && _parentId != null)
             {
                 // Receivers registered with the parent's ID as token, such as a tab keyed on its
                 // own ID, get the component typed as object and must check its type themselves.
                 Messenger.Default.Send<object>(SelectedComponent, _parentId);
+                // Send does not tell whether anyone received the component, so only the sending
+                // itself is recorded.
+                Trace.TraceInformation("Merge components dialog: selected component sent, parent '{0}', vessel '{1}', PgrId '{2}'.",
+                    _parentId, _vesselId, _pgrId);
                 CloseAfterSave();
+            }
+            else
+            {
+                Trace.TraceWarning("Merge components dialog: nothing sent and dialog left open, component selected: {0}, parent '{1}', vessel '{2}', PgrId '{3}'.",
+                    SelectedComponent != null, _parentId, _vesselId, _pgrId);
             }
         }
         private async Task GetComponentListAsync(CancellationToken token)
@@ -153,14 +169,35 @@
             // ComponentList rather than leaving the old one or a null.
             var response = new List<OfficeComponentsOnSystemAreaResponse>();
 
+            var stopwatch = Stopwatch.StartNew();
             AddIsBusy();
             try
             {
                 response = await VMService.DataService.SSMarinePMSBuilderAPI.GetOfficeComponentsOnSystemArea(request, token);
+                // Traced here and not after the try, so a cancelled request is never reported as
+                // a load of zero components.
+                if (response == null)
+                {
+                    Trace.TraceWarning("Merge components dialog: component request for vessel '{0}', PgrId '{1}' returned null after {2} ms.",
+                        request.VesselId, request.PgrId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Merge components dialog: {0} component(s) loaded for vessel '{1}', PgrId '{2}' in {3} ms.",
+                        response.Count, request.VesselId, request.PgrId, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (OperationCanceledException)
             {
-                //cancellation requested, no logging or needed
+                // Cancellation is not an error; it is traced only to tell it from an empty result.
+                Trace.TraceInformation("Merge components dialog: component request for vessel '{0}', PgrId '{1}' cancelled after {2} ms.",
+                    request.VesselId, request.PgrId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Merge components dialog: component request for vessel '{0}', PgrId '{1}' failed after {2} ms: {3}",
+                    request.VesselId, request.PgrId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
